Handling of OrderResult, OrderSetService and OrderSetProduct is buried in repetition. Every field case in their readers repeats the same creation check, with one more after the loop. Each optional string takes several lines to read, and to write in the two OrderSet types. A forgotten check or mismatched field number is easy to miss in review. Make these three messages short enough that each field number and its member can be checked at a glance. Bytes written, merge behaviour, unknown-field retention and the non-null result must stay the same. ClientOrderInfo is out of scope.

The three small order messages carry very little information per line. OrderSetService and OrderSetProduct each have three strings and one float, yet each reader needs a creation check in all four cases, another in the default branch and a sixth after the loop. OrderResult has three fields and does the same with five checks. What matters in this code is which number maps to which member, and that is the hardest thing to see.

The repetition comes from one decision: the instance is created only when a field turns up. Since any field may come first, every case has to be ready to create it. The comment in the OrderResult reader says exactly this. But the check after the loop means an instance is created even when no field arrives. So laziness gains nothing in the result: each of these readers ends with an object whether the message is full or empty.

That makes the simplest solution the right one. I create the missing instance once, before the first header is read, and register it with NoteObject at that point. Every case can then use obj directly, and the trailing check has no work left to do. NoteObject still runs before any member is assigned, which is the ordering the current comment asks for, and it still runs only when the caller passes null. A populated object passed in is left alone and merged into as before.

The strings on the reading side follow a second pattern: read into a local, test for null, assign. The intent is that a null result leaves the existing value in place. A null-coalescing assignment says that in one line, with the member named on both sides. I prefer this to a helper taking a setter delegate, which would add an indirection and a lambda per field for something the language already expresses.

There is one small difference to be honest about. If ReadString returns null, the present code does not touch the member, while the new form assigns the member its own current value. For a plain property that is invisible. It would matter only if an accessor did more than store and return the string, for example if a getter turned null into something else. The Command types are probably plain message classes, but their accessors are worth a quick check.

On the writing side the repeated unit is the null test, the String header and the WriteString call. The six occurrences in the two OrderSet writers differ only in number and member, so a small private method taking the number, the value and the writer covers them all. It returns early on null and otherwise emits the header and the string. Its name mentions orders because the class is partial, and a very general name would be more likely to collide with a member in another part.

I considered going further and giving OrderSetService and OrderSetProduct one shared routine, since their summaries note that the layouts match: strings in fields 1 to 3 and a fixed32 float in field 4. I decide against it. Fields 2 and 3 mean different things in the two types, and the match looks like a coincidence of numbering rather than a contract. If one message later gains a field, a shared routine would have to be pulled apart again. Sharing at the level of a single string field carries no such risk.

For a writing example, take an OrderSetService with OrderId "A1", ServiceTime null, ServiceDayCount an empty string and ChangeMoney 0. Today the first block emits 0A 02 41 31, the second emits nothing, the third emits 1A 00, and the float follows as 25 00 00 00 00. With the new method the calls for fields 1, 2 and 3 run in the same order, the null one returns at once, and the empty one still passes the test because it is not null. The output is the same eleven bytes.

The distinction between null and empty deserves care, because a helper like this invites a string.IsNullOrEmpty test. That would drop the 1A 00 pair and make an explicitly empty value look absent to the reader. The condition therefore has to stay a comparison with null, and the method's summary says so.

For a reading example, take the two bytes 08 01 and a null OrderResult. At present the header for field 1 is read, case 1 creates the instance, and Result becomes true. Afterwards the instance exists before the header is read, and Result becomes true in the same case. If the caller instead passes an OrderResult whose Err is "old", neither version creates anything, Result is set, and Err remains "old" because field 2 never appears. With zero bytes and a null argument, both versions hand back a fresh OrderResult.

The only timing change is that the object now exists before the first header is parsed. If that header is malformed and the reader throws, an instance has been built and is then discarded, whereas today none would have been built. The exception still propagates and the caller receives no object either way. Nested messages keep their order too: in OrderResult, the outer instance is registered before StartSubItem opens field 3, just as it is when case 3 does the creating.

Unknown fields need no special treatment. The default branch still hands obj to AppendExtensionData, and obj is guaranteed to be set by then. The OrderSet writers still append that data after field 4, so a field number outside the known range keeps surviving a read followed by a write.

Several comments become false and have to move with the code. The file header says each Read creates its target lazily, which will now hold only for ClientOrderInfo. I leave that type alone here: its reader and writer are best converted separately, where the longer field list can be reviewed by itself. The explanation in case 1 of OrderResult about repeating the check goes away, and the summary of the OrderSetProduct reader must stop describing lazy creation. The remarks about empty messages belong next to the early creation instead.

Tests should pin bytes and results rather than structure. The message tests already compare order output from this serializer with that of a runtime model, which is the right kind of check for the writers. I would want cases with each string null, empty and filled, and a ChangeMoney of zero, for both OrderSet types. For the readers, the useful cases are an empty message, a message whose first field is unknown, and a partial message merged into a populated object. Together they cover the single creation point, the extension data path and the rule that absent strings leave existing values alone.

@@ -2,8 +2,9 @@
  * Converts order-related messages to and from the protobuf wire format using protobuf-net's
  * low-level ProtoReader and ProtoWriter. Each Write overload emits an object's members in
  * ascending field-number order. It skips null strings and always emits numeric members. Each Read
- * overload loops over field headers, dispatches on the field number, and creates the target object
- * lazily when the first field arrives. Unrecognised fields are kept as extension data. Nested
+ * overload loops over field headers and dispatches on the field number. A missing target object is
+ * created before the loop, except for ClientOrderInfo, which is created lazily when its first
+ * field arrives. Unrecognised fields are kept as extension data. Nested
  * messages are bracketed by StartSubItem/EndSubItem, which bounds the inner Read so its header
  * loop stops at the end of the sub-message.
  */
@@ -23,6 +24,10 @@
     /// </summary>
     private static Command.OrderResult Read(Command.OrderResult obj, ProtoReader source)
     {
+        // A missing instance is created once, before any field is read, and registered with the
+        // reader through NoteObject. Every case below can rely on obj, and a message with no
+        // fields at all still produces a fresh instance.
+        if (obj == null) ProtoReader.NoteObject(obj = new Command.OrderResult(), source);
         int num;
         // ReadFieldHeader yields 0 at the end of the message or of the enclosing sub-item, which
         // ends the loop. A field may appear more than once, and the last scalar value wins.
@@ -30,25 +35,14 @@
             switch (num)
             {
                 case 1:
-                    // The instance is created only when a field is actually present, and it is
-                    // registered with the reader through NoteObject before any member is assigned.
-                    // Every case repeats this guard, because any field may be the first one in the
-                    // stream.
-                    if (obj == null) ProtoReader.NoteObject(obj = new Command.OrderResult(), source);
                     obj.Result = source.ReadBoolean();
                     break;
                 case 2:
-                    if (obj == null) ProtoReader.NoteObject(obj = new Command.OrderResult(), source);
-                    string err = source.ReadString();
-                    // A null result leaves the existing Err untouched, so merging into a populated
-                    // object does not erase it.
-                    if (err != null)
-                    {
-                        obj.Err = err;
-                    }
+                    // A null result keeps the existing Err, so merging into a populated object
+                    // does not erase it.
+                    obj.Err = source.ReadString() ?? obj.Err;
                     break;
                 case 3:
-                    if (obj == null) ProtoReader.NoteObject(obj = new Command.OrderResult(), source);
                     // Field 3 is length-prefixed. StartSubItem limits the reader to that length,
                     // and EndSubItem must be given the same token to restore the outer limit and
                     // confirm the sub-message was fully consumed.
@@ -65,13 +59,9 @@
                 // Any field number other than 1 to 3 is stored in the object's extension data
                 // rather than discarded, which keeps newer or unknown fields across a read.
                 default:
-                    if (obj == null) ProtoReader.NoteObject(obj = new Command.OrderResult(), source);
                     source.AppendExtensionData(obj);
                     break;
             }
-        // A message with no fields at all still produces a fresh instance when no obj was
-        // supplied.
-        if (obj == null) ProtoReader.NoteObject(obj = new Command.OrderResult(), source);
         return obj;
     }
 
@@ -554,6 +544,17 @@
     }
 
     /// <summary>
+    /// Writes an optional string member under the given field number. A null value omits the field
+    /// entirely, while an empty string is still written as a header plus a zero length.
+    /// </summary>
+    private static void WriteOrderString(int fieldNumber, string value, ProtoWriter dest)
+    {
+        if (value == null) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+        ProtoWriter.WriteString(value, dest);
+    }
+
+    /// <summary>
     /// Writes an OrderSetService with three optional strings (fields 1–3) followed by ChangeMoney.
     /// ChangeMoney is always written as a fixed32 float under header (4&lt;&lt;3)|5 = 37, even when
     /// it is 0.
@@ -563,21 +564,9 @@
         // Same exact-type check as the other writers: a subclass instance throws before any bytes
         // are written.
         if (obj.GetType() != typeof(Command.OrderSetService)) TypeModel.ThrowUnexpectedSubtype(typeof(Command.OrderSetService), obj.GetType());
-        if (obj.OrderId != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            ProtoWriter.WriteString(obj.OrderId, dest);
-        }
-        if (obj.ServiceTime != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            ProtoWriter.WriteString(obj.ServiceTime, dest);
-        }
-        if (obj.ServiceDayCount != null)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-            ProtoWriter.WriteString(obj.ServiceDayCount, dest);
-        }
+        WriteOrderString(1, obj.OrderId, dest);
+        WriteOrderString(2, obj.ServiceTime, dest);
+        WriteOrderString(3, obj.ServiceDayCount, dest);
         ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, dest);
         ProtoWriter.WriteSingle(obj.ChangeMoney, dest);
         // Unknown fields kept from an earlier read are written after field 4.
@@ -591,47 +580,29 @@
     /// </summary>
     private static Command.OrderSetService Read(Command.OrderSetService obj, ProtoReader source)
     {
+        // Created up front, so an empty message also returns a new OrderSetService.
+        if (obj == null) ProtoReader.NoteObject(obj = new Command.OrderSetService(), source);
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
             switch (num)
             {
                 case 1:
-                    if (obj == null) ProtoReader.NoteObject(obj = new Command.OrderSetService(), source);
-                    string orderId = source.ReadString();
-                    if (orderId != null)
-                    {
-                        obj.OrderId = orderId;
-                    }
+                    obj.OrderId = source.ReadString() ?? obj.OrderId;
                     break;
                 case 2:
-                    if (obj == null) ProtoReader.NoteObject(obj = new Command.OrderSetService(), source);
-                    string serviceTime = source.ReadString();
-                    if (serviceTime != null)
-                    {
-                        obj.ServiceTime = serviceTime;
-                    }
+                    obj.ServiceTime = source.ReadString() ?? obj.ServiceTime;
                     break;
                 case 3:
-                    if (obj == null) ProtoReader.NoteObject(obj = new Command.OrderSetService(), source);
-                    string serviceDayCount = source.ReadString();
-                    if (serviceDayCount != null)
-                    {
-                        obj.ServiceDayCount = serviceDayCount;
-                    }
+                    obj.ServiceDayCount = source.ReadString() ?? obj.ServiceDayCount;
                     break;
                 case 4:
-                    if (obj == null) ProtoReader.NoteObject(obj = new Command.OrderSetService(), source);
                     // ReadSingle consumes the 4-byte fixed32 float that Write emits for field 4.
                     obj.ChangeMoney = source.ReadSingle();
                     break;
                 default:
-                    if (obj == null) ProtoReader.NoteObject(obj = new Command.OrderSetService(), source);
                     source.AppendExtensionData(obj);
                     break;
             }
-        // With no fields present and no obj supplied, a new OrderSetService is created and
-        // returned.
-        if (obj == null) ProtoReader.NoteObject(obj = new Command.OrderSetService(), source);
         return obj;
     }
 
@@ -646,21 +617,9 @@
         // Only the exact OrderSetProduct type may be written. Subclasses are rejected by
         // ThrowUnexpectedSubtype.
         if (obj.GetType() != typeof(Command.OrderSetProduct)) TypeModel.ThrowUnexpectedSubtype(typeof(Command.OrderSetProduct), obj.GetType());
-        if (obj.OrderId != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            ProtoWriter.WriteString(obj.OrderId, dest);
-        }
-        if (obj.ExpressCompany != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            ProtoWriter.WriteString(obj.ExpressCompany, dest);
-        }
-        if (obj.ExpressNum != null)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-            ProtoWriter.WriteString(obj.ExpressNum, dest);
-        }
+        WriteOrderString(1, obj.OrderId, dest);
+        WriteOrderString(2, obj.ExpressCompany, dest);
+        WriteOrderString(3, obj.ExpressNum, dest);
         ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, dest);
         ProtoWriter.WriteSingle(obj.ChangeMoney, dest);
         // Extension data is appended last, as in the other writers.
@@ -668,51 +627,34 @@
     }
 
     /// <summary>
-    /// Reads an OrderSetProduct, creating it lazily on the first field. Strings are applied only
-    /// when non-null, ChangeMoney is read as a float, and unknown fields are stored as extension
-    /// data.
+    /// Reads an OrderSetProduct, creating it before the first field when obj is null. A null
+    /// string keeps the existing value, ChangeMoney is read as a float, and unknown fields are
+    /// stored as extension data.
     /// </summary>
     private static Command.OrderSetProduct Read(Command.OrderSetProduct obj, ProtoReader source)
     {
+        // Guarantees a non-null result even when the sub-message is empty.
+        if (obj == null) ProtoReader.NoteObject(obj = new Command.OrderSetProduct(), source);
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
             switch (num)
             {
                 case 1:
-                    if (obj == null) ProtoReader.NoteObject(obj = new Command.OrderSetProduct(), source);
-                    string orderId = source.ReadString();
-                    if (orderId != null)
-                    {
-                        obj.OrderId = orderId;
-                    }
+                    obj.OrderId = source.ReadString() ?? obj.OrderId;
                     break;
                 case 2:
-                    if (obj == null) ProtoReader.NoteObject(obj = new Command.OrderSetProduct(), source);
-                    string expressCompany = source.ReadString();
-                    if (expressCompany != null)
-                    {
-                        obj.ExpressCompany = expressCompany;
-                    }
+                    obj.ExpressCompany = source.ReadString() ?? obj.ExpressCompany;
                     break;
                 case 3:
-                    if (obj == null) ProtoReader.NoteObject(obj = new Command.OrderSetProduct(), source);
-                    string expressNum = source.ReadString();
-                    if (expressNum != null)
-                    {
-                        obj.ExpressNum = expressNum;
-                    }
+                    obj.ExpressNum = source.ReadString() ?? obj.ExpressNum;
                     break;
                 case 4:
-                    if (obj == null) ProtoReader.NoteObject(obj = new Command.OrderSetProduct(), source);
                     obj.ChangeMoney = source.ReadSingle();
                     break;
                 default:
-                    if (obj == null) ProtoReader.NoteObject(obj = new Command.OrderSetProduct(), source);
                     source.AppendExtensionData(obj);
                     break;
             }
-        // Guarantees a non-null result even when the sub-message is empty.
-        if (obj == null) ProtoReader.NoteObject(obj = new Command.OrderSetProduct(), source);
         return obj;
     }
 }
